The player's vehicle gives no sound when an enemy car hits it or when its health runs out. All the feedback is visual: the health bar shrinks, then disappears, and the camera's audio goes quiet. The component already has a crash clip and a fail clip in the Inspector, but neither is ever played.

Each hit should play the crash clip until the bar empties. The emptying hit should also play the fail clip, once. Physics often reports several contacts from one impact, so crash sounds need a minimum spacing. Designers should be able to set both volumes and that spacing.

Today OnCollisionEnter does two things for every "enemcar" contact: it logs "crash" and takes 0.024 off the health bar's x scale. When that scale reaches zero or below, it hides the bar and disables the main camera's AudioSource. Behind the check flag, it also decrements Gamecontroler.count once. The class declares the public AudioClip fields crash and failSound1, but nothing reads them. A designer can assign both clips and hear nothing.

The gap is audio feedback on exactly these two events. I want the crash clip on each hit and failSound1 on the hit that empties the bar. The Inspector should expose the volumes and a spacing between crash sounds.

Playing through the camera's own AudioSource looks like the obvious route, since the depletion branch already fetches it. It is the wrong route. That same branch sets the source's enabled to false, so the fail clip would be played through a disabled source at the very moment it is needed. The source also probably carries music or engine sound that I should not interrupt with PlayOneShot on every crash. AudioSource.PlayClipAtPoint avoids both problems. It creates a temporary source, plays the clip and cleans up, so it does not depend on the camera's source being enabled. I play the clips at the camera's position so they are heard at full level by the listener. The cam field is already filled in Start from the MainCamera tag. If it is ever null, I fall back to this object's position rather than throw.

Timing matters most for the fail sound. It has to play once, and the check flag already guards the one-time decrement of Gamecontroler.count. So I call the fail sound inside that same guarded block, right after the decrement. The comment above the block says later hits still lower and log the scale while the flag stops the count from dropping again. It needs to mention that the flag now also keeps the fail sound from repeating.

For the crash sound, I play it only while check is still true, that is, before the bar has emptied. After failure the bar is hidden and the camera audio is muted. Continuing to play crash sounds on every scrape against a wreck would undo that silence. The crash call sits right after the scale reduction and before the depletion test. On the emptying hit, check is therefore still true, so that hit plays the crash clip first and then, inside the depletion branch, the fail clip.

OnCollisionEnter can fire several times within a fraction of a second when two rigidbodies grind together. I add crashSoundCooldown, defaulting to 0.5 seconds, and a private lastCrashTime. A crash sound plays only when Time.time minus lastCrashTime is at least the cooldown. Start sets lastCrashTime to minus the cooldown, so even a hit at time zero is heard. The cooldown gates only the sound, not the damage. Every hit still costs 0.024 of scale, exactly as now, so game balance is untouched. The fail sound is not subject to the cooldown; a guaranteed one-shot should never be swallowed by a crash that played 0.1 seconds earlier. The new volume fields, crashVolume and failVolume, default to 1.0, the same level PlayClipAtPoint uses when given no volume.

Each helper returns early when its clip is unassigned. A prefab without a crash clip then behaves exactly as today. The null checks are not a generic guard here: both clips are optional Inspector slots that are currently allowed to be empty.

Here is an example with the bar starting at x = 1 and hits spaced a second apart. Under the present lines, the first hit leaves about 0.976 and is silent. The 41st leaves about 0.016. The 42nd takes it to about -0.008, hides the bar, mutes the camera, decrements the count and is also silent. Under the new lines, the scale values are identical. Hits one to 41 each play the crash clip. The 42nd plays the crash clip and then failSound1, and a 43rd hit plays nothing. In a second case, three contacts arrive 0.1 seconds apart at the start of a run. All three lower the bar by 0.024 each, but only the first plays a crash sound, because the other two fall inside the 0.5 second spacing.

Nothing else changes. pocket_money, the PlayerPrefs writes, the coroutines and the "Finish" arrow logic are left as they are, and no public name is renamed. The header comment gains a sentence describing the sounds.

A test should pin down several things. The fail clip plays exactly once even when hits continue after depletion. Gamecontroler.count still drops by exactly one. Crash sounds respect the cooldown while damage does not. Unassigned clips produce no error. After failure, further hits play no crash sound.

@@ -3,6 +3,9 @@
  * reaches zero, it hides the bar, mutes the main camera's audio and decrements the shared
  * Gamecontroler.count once. The delay6 coroutine shows reference2, points the "Finish" object's
  * arrow at MESSAGE3 and, five seconds later, freezes destination2's rigidbody.
+ * Each hit before the bar empties plays the crash clip (at most once per crashSoundCooldown
+ * seconds), and the hit that empties it also plays failSound1 once. Both clips play as
+ * one-shots at the camera position.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +27,13 @@
     public bool check;
     public GameObject gui;
     public float speed2;
+    // Volume of the crash clip played on each hit before the health bar empties.
+    public float crashVolume = 1.0f;
+    // Volume of the failSound1 clip played once when the health bar empties.
+    public float failVolume = 1.0f;
+    // Shortest time in seconds between two crash sounds, so a burst of contacts plays one.
+    public float crashSoundCooldown = 0.5f;
+    float lastCrashTime;
     int id;
 
     static public int pocket_money = 0;
@@ -36,6 +46,7 @@
         id = PlayerPrefs.GetInt("truckNo");
         pocket_money = 0;
         PlayerPrefs.SetInt("end_levelMoney", 0);
+        lastCrashTime = -crashSoundCooldown;
     }
     // Update is called once per frame
     void Update()
@@ -48,6 +59,10 @@
         {
             Debug.Log("crash");
             health_bar.transform.localScale = new Vector3(health_bar.transform.localScale.x - 0.024f, health_bar.transform.localScale.y, health_bar.transform.localScale.z);
+            if (check)
+            {
+                PlayCrashSound();
+            }
             if (health_bar.transform.localScale.x <= 0.0f)
             {
                 health_bar.SetActive(false);
@@ -56,16 +71,52 @@
                 Debug.Log("health bar value is =" + health_bar.transform.localScale.x);
                 GameObject.FindWithTag("MainCamera").GetComponent<AudioSource>().enabled = false;
                 // Later hits still lower and log the scale, but the cleared flag keeps the count
-                // from dropping more than once per object.
+                // from dropping and the fail sound from playing more than once per object, and
+                // keeps later hits from playing the crash sound.
                 if (check)
                 {
                     check = false;
                     Gamecontroler.count--;
+                    PlayFailSound();
                 }
             }
         }
 
         
+    }
+
+    void PlayCrashSound()
+    {
+        if (crash == null)
+        {
+            return;
+        }
+        if (Time.time - lastCrashTime < crashSoundCooldown)
+        {
+            return;
+        }
+        lastCrashTime = Time.time;
+        AudioSource.PlayClipAtPoint(crash, SoundPosition(), crashVolume);
+    }
+
+    void PlayFailSound()
+    {
+        if (failSound1 == null)
+        {
+            return;
+        }
+        AudioSource.PlayClipAtPoint(failSound1, SoundPosition(), failVolume);
+    }
+
+    // The camera's own AudioSource is disabled on failure, so clips are played as one-shots
+    // at the camera position instead of through it.
+    Vector3 SoundPosition()
+    {
+        if (cam != null)
+        {
+            return cam.transform.position;
+        }
+        return transform.position;
     }
 
     IEnumerator delay3()
